Every column of the reminders table is spelled out separately in the table definition, the insert list, the parameter list and the overwrite list, so a new field is easily forgotten in one of them. Worse, a database whose table already exists never gains a column: saving then fails because the column is absent. I want the columns described once for creating and saving, and existing tables completed on first use with harmless values for old rows. If a column has no safe value, first use should fail for a table holding rows. Complete databases must keep their stored format and behaviour.

The table's columns are written out by hand several times. The `CREATE TABLE` text lists seventeen of them with their types, and `Upsert` repeats the names in the insert list, again as placeholders, again in the `DO UPDATE SET` part, and once more as `AddWithValue` calls. Nothing ties these together. Leave a name out of the overwrite part and there is no error at all: the value is stored on the first save and silently ignored on every later one.

The second problem is what happens to a database that is already there. `CREATE TABLE IF NOT EXISTS` does nothing when `reminders` exists, and the present comment says so. Any column added to that text therefore reaches only fresh installs. Everyone else keeps the old table, and `Upsert`, which names every column, is rejected by SQLite.

Both problems share a cause: the code has no description of a column that it can work with, only SQL text. So I introduce one small record, `Column`, holding the name, the SQL type, a function that takes the value from a `Reminder`, an optional fill literal and an insert-only flag. An array of these, `Columns`, then drives the create statement, the select list, the upsert statement and the parameters.

I consider a numbered migration scheme based on SQLite's `user_version` instead. It is more general, but it adds a second history to keep in step with the column list, and every existing database would start at zero whatever its shape. Comparing the real table with `Columns` needs no stored number, and adding columns is the only kind of schema change I want to support here.

The comparison reads `PRAGMA table_info(reminders)` and collects the names in a set that ignores case, because SQLite treats column names that way. Each entry of `Columns` not in the set gets an `ALTER TABLE ... ADD COLUMN`. The reader is disposed before the first alteration, so no open query stands in the way. On a complete table the loop finds nothing and the only extra cost is one pragma during set-up.

A `NOT NULL` column cannot be added to a table with rows unless it has a default, so some entries need a fill value. I give one only where zero is a truthful answer for an old row: `created_by` 0 is User, `scope` 0 is Local, `rev` 0 is no revision yet, and `deleted` 0 is a live row. Nullable columns need none, since old rows simply read as NULL.

For `trigger_utc`, `enabled`, `state` and the other required columns I leave the fill out on purpose. An invented trigger time or state could make a reminder go off wrongly or never. SQLite then refuses the alteration when the table has rows, and the first store call fails with that error. This is a visible change for a table lacking, say, `title`: the failure now comes during set-up and affects every operation, rather than only those that touch the column. I prefer that to a half-usable store.

The fill value appears only in the `ALTER TABLE` text. A freshly created table gets the same names, types, constraints and order as today, with no defaults, so the stored format does not move. The SQL comments inside the create text do go away. The useful ones, such as the numbering of `state`, become comments beside the entries in `Columns`.

Take a table created without `scope`, holding one reminder. Today the create statement leaves it alone, and saving any reminder fails because the insert names `scope`. Under the new code the set lacks that name, so the statement run is `ALTER TABLE reminders ADD COLUMN scope INTEGER NOT NULL DEFAULT 0;`. The old row then reads 0, which is Local, and the save goes through.

Take a complete table and a second save of an existing id, with a null body and `Deleted` set to true. Today `body` becomes NULL, `deleted` becomes 1, and `created_utc` keeps its first value because the overwrite part omits it. The new statement gives the same result: `id` and `created_utc` are the two entries marked insert-only, so they appear in the insert and nowhere after `DO UPDATE SET`. The other fifteen columns are overwritten, as now.

I keep the value expressions as they stand, including the conversion of null to `DBNull.Value` on each nullable column. A single conversion in the parameter loop would be shorter, but it would also turn a null id into SQL NULL. SQLite accepts NULL in a `TEXT PRIMARY KEY`, so a mistake that is refused at present would become a stored row without an id. Likewise an unset creation or update time still falls back to the current time, and a null title is still saved as empty text.

The reads move from `SELECT *` to the named list, so they ask for exactly what `Columns` declares, and a table that a later version has widened does not drag unknown data along. Filters and ordering are untouched. That matters because `ReminderService` lists and schedules through `LoadAll`, and its merge goes through `Get`, which must keep returning rows marked as deleted.

`Read` stays an object initializer. Moving it into the column records would mean assigning properties after construction, and I would have to check that `Reminder` allows that on every property. So a new field still needs one entry in `Columns` and one line in `Read`, and I say so in a comment there. Two processes doing set-up at the same moment on an incomplete table could both try the same alteration, and one would fail. I accept that, since the next start finds the column present.

A test should build a table by hand without `scope` and `sound`, insert a row, and check that loading returns it with Local scope and a null sound, and that saving it works. A second should save the same id twice with different creation times and see the first one kept while the title changes. A third should drop `title` from a table with a row and expect the first call to throw. Comparing the `table_info` output of a fresh database with today's column names, types and order would pin down the stored format. The store takes its folder from `DataDirectoryService`, so such tests probably need to point that at a temporary directory first.

@@ -1,14 +1,17 @@
 /*
  * Persists reminders in one SQLite table, opening a new connection for each call and creating the
  * database folder and schema lazily when the connection string is first used. Times are stored as
- * Unix milliseconds, the repeat rule as JSON text, and enums and flags as integers. Read and
- * Upsert map these columns to and from Reminder field by field. Upsert inserts or overwrites by
- * id, and LoadAll returns either every non-deleted row or only the schedulable ones.
+ * Unix milliseconds, the repeat rule as JSON text, and enums and flags as integers. The Columns
+ * list describes each column once: the schema, the queries and Upsert are built from it, and an
+ * existing table that lacks a listed column is completed during set-up. Read maps a row back to a
+ * Reminder. Upsert inserts or overwrites by id, and LoadAll returns either every non-deleted row
+ * or only the schedulable ones.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.IO;
+using System.Linq;
 using Microsoft.Data.Sqlite;
 
 namespace LauncherAvalonia.Reminders;
@@ -19,6 +22,50 @@
 /// </summary>
 public static class ReminderStore
 {
+    /// <summary>
+    /// One table column. Value gives what Upsert stores. Fill is the SQL literal that old rows get
+    /// when the column is added to an existing table; a NOT NULL column without one cannot be added
+    /// to a table that has rows. InsertOnly columns are not overwritten on an existing id.
+    /// </summary>
+    private sealed record Column(
+        string Name, string Type, Func<Reminder, object?> Value, string? Fill = null, bool InsertOnly = false);
+
+    /// <summary>All columns in table order. A new one also needs a line in Read.</summary>
+    private static readonly Column[] Columns =
+    {
+        new("id", "TEXT PRIMARY KEY", m => m.Id, InsertOnly: true),
+        new("title", "TEXT NOT NULL", m => m.Title ?? ""),
+        new("body", "TEXT", m => (object?)m.Body ?? DBNull.Value),
+        // The *_utc columns hold Unix ms; a null snooze is stored as SQL NULL.
+        new("trigger_utc", "INTEGER NOT NULL", m => ToMs(m.TriggerAtUtc)),
+        new("snooze_utc", "INTEGER", m => (object?)(m.SnoozeUntilUtc is { } s ? ToMs(s) : DBNull.Value)),
+        new("repeat_json", "TEXT NOT NULL", m => m.Repeat.ToJson()),
+        new("enabled", "INTEGER NOT NULL", m => m.Enabled ? 1 : 0),
+        new("created_by", "INTEGER NOT NULL", m => (int)m.CreatedBy, Fill: "0"), // 0 User / 1 AI
+        new("tags", "TEXT", m => (object?)m.Tags ?? DBNull.Value),
+        // An unset DateTime (default) is stored as the current time rather than year 1.
+        new("created_utc", "INTEGER NOT NULL",
+            m => ToMs(m.CreatedAtUtc == default ? DateTime.UtcNow : m.CreatedAtUtc), InsertOnly: true),
+        new("updated_utc", "INTEGER NOT NULL",
+            m => ToMs(m.UpdatedAtUtc == default ? DateTime.UtcNow : m.UpdatedAtUtc)),
+        new("state", "INTEGER NOT NULL", m => (int)m.State), // 0 Pending/1 Fired/2 Done/3 Missed
+        new("scope", "INTEGER NOT NULL", m => (int)m.Scope, Fill: "0"), // 0 Local/1 Network
+        new("sound", "TEXT", m => (object?)m.Sound ?? DBNull.Value),
+        new("device_id", "TEXT", m => (object?)m.DeviceId ?? DBNull.Value),
+        new("rev", "INTEGER NOT NULL", m => m.Rev, Fill: "0"),
+        new("deleted", "INTEGER NOT NULL", m => m.Deleted ? 1 : 0, Fill: "0"),
+    };
+
+    // Static fields initialise in textual order, so these two must stay below Columns.
+    private static readonly string SelectSql =
+        "SELECT " + string.Join(",", Columns.Select(x => x.Name)) + " FROM reminders";
+
+    private static readonly string UpsertSql =
+        "INSERT INTO reminders(" + string.Join(",", Columns.Select(x => x.Name)) + ")" +
+        " VALUES(" + string.Join(",", Columns.Select(x => "$" + x.Name)) + ")" +
+        " ON CONFLICT(id) DO UPDATE SET " +
+        string.Join(",", Columns.Where(x => !x.InsertOnly).Select(x => x.Name + "=$" + x.Name)) + ";";
+
     /// <summary>
     /// Lazy runs the directory and schema set-up once, on the first store call, before any query
     /// uses the string.
@@ -37,43 +84,46 @@
     {
         using var c = new SqliteConnection(cs);
         c.Open();
-        // IF NOT EXISTS leaves an existing table and index as they are.
-        Exec(c,
-@"CREATE TABLE IF NOT EXISTS reminders(
-    id           TEXT PRIMARY KEY,
-    title        TEXT NOT NULL,
-    body         TEXT,
-    trigger_utc  INTEGER NOT NULL,   -- Unix ms
-    snooze_utc   INTEGER,            -- Unix ms, 可空
-    repeat_json  TEXT NOT NULL,
-    enabled      INTEGER NOT NULL,
-    created_by   INTEGER NOT NULL,   -- 0 User / 1 AI
-    tags         TEXT,
-    created_utc  INTEGER NOT NULL,
-    updated_utc  INTEGER NOT NULL,
-    state        INTEGER NOT NULL,   -- 0 Pending/1 Fired/2 Done/3 Missed
-    scope        INTEGER NOT NULL,   -- 0 Local/1 Network
-    sound        TEXT,
-    device_id    TEXT,
-    rev          INTEGER NOT NULL,
-    deleted      INTEGER NOT NULL
-);");
+        // IF NOT EXISTS leaves an existing table and index as they are, so a table that lacks a
+        // column is completed separately.
+        Exec(c, "CREATE TABLE IF NOT EXISTS reminders(" +
+            string.Join(", ", Columns.Select(x => x.Name + " " + x.Type)) + ");");
+        AddMissingColumns(c);
         // The index columns match LoadAll's schedulable filter on state and enabled, plus its
         // ordering by trigger time.
         Exec(c, "CREATE INDEX IF NOT EXISTS ix_rem_due ON reminders(state, enabled, trigger_utc);");
     }
 
+    /// <summary>
+    /// Adds every listed column that the table does not have yet. Old rows get the column's Fill,
+    /// or NULL where the column allows it.
+    /// </summary>
+    private static void AddMissingColumns(SqliteConnection c)
+    {
+        // SQLite column names are case-insensitive.
+        var present = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        using (var cmd = c.CreateCommand())
+        {
+            cmd.CommandText = "PRAGMA table_info(reminders);";
+            using var r = cmd.ExecuteReader();
+            while (r.Read()) present.Add(r.GetString(r.GetOrdinal("name")));
+        }
+        foreach (var col in Columns.Where(x => !present.Contains(x.Name)))
+            Exec(c, "ALTER TABLE reminders ADD COLUMN " + col.Name + " " + col.Type +
+                (col.Fill is null ? "" : " DEFAULT " + col.Fill) + ";");
+    }
+
     public static List<Reminder> LoadAll(bool includeInactive = true)
     {
         var list = new List<Reminder>();
         using var conn = new SqliteConnection(ConnStr.Value);
         conn.Open();
         using var cmd = conn.CreateCommand();
-        // Per the schema comment, states 0 and 1 are Pending and Fired; both queries leave out
+        // Per the comment in Columns, states 0 and 1 are Pending and Fired; both queries leave out
         // deleted rows.
         cmd.CommandText = includeInactive
-            ? "SELECT * FROM reminders WHERE deleted=0 ORDER BY trigger_utc ASC;"
-            : "SELECT * FROM reminders WHERE deleted=0 AND enabled=1 AND state IN (0,1) ORDER BY trigger_utc ASC;";
+            ? SelectSql + " WHERE deleted=0 ORDER BY trigger_utc ASC;"
+            : SelectSql + " WHERE deleted=0 AND enabled=1 AND state IN (0,1) ORDER BY trigger_utc ASC;";
         using var r = cmd.ExecuteReader();
         while (r.Read()) list.Add(Read(r));
         return list;
@@ -84,7 +134,7 @@
         using var conn = new SqliteConnection(ConnStr.Value);
         conn.Open();
         using var cmd = conn.CreateCommand();
-        cmd.CommandText = "SELECT * FROM reminders WHERE id=$id;";
+        cmd.CommandText = SelectSql + " WHERE id=$id;";
         cmd.Parameters.AddWithValue("$id", id);
         using var r = cmd.ExecuteReader();
         // Unlike LoadAll, this also returns tombstoned rows, which MergeFromRemote compares Rev
@@ -99,36 +149,9 @@
         using var cmd = conn.CreateCommand();
         // On an existing id, every column except id and created_utc is overwritten, so the first
         // creation time is kept.
-        cmd.CommandText =
-@"INSERT INTO reminders
-  (id,title,body,trigger_utc,snooze_utc,repeat_json,enabled,created_by,tags,
-   created_utc,updated_utc,state,scope,sound,device_id,rev,deleted)
-VALUES
-  ($id,$title,$body,$trig,$snooze,$repeat,$enabled,$by,$tags,
-   $created,$updated,$state,$scope,$sound,$dev,$rev,$deleted)
-ON CONFLICT(id) DO UPDATE SET
-  title=$title, body=$body, trigger_utc=$trig, snooze_utc=$snooze, repeat_json=$repeat,
-  enabled=$enabled, created_by=$by, tags=$tags, updated_utc=$updated, state=$state,
-  scope=$scope, sound=$sound, device_id=$dev, rev=$rev, deleted=$deleted;";
-        cmd.Parameters.AddWithValue("$id", m.Id);
-        cmd.Parameters.AddWithValue("$title", m.Title ?? "");
-        cmd.Parameters.AddWithValue("$body", (object?)m.Body ?? DBNull.Value);
-        cmd.Parameters.AddWithValue("$trig", ToMs(m.TriggerAtUtc));
-        // A null snooze is stored as SQL NULL, which Read maps back to null.
-        cmd.Parameters.AddWithValue("$snooze", (object?)(m.SnoozeUntilUtc is { } s ? ToMs(s) : DBNull.Value));
-        cmd.Parameters.AddWithValue("$repeat", m.Repeat.ToJson());
-        cmd.Parameters.AddWithValue("$enabled", m.Enabled ? 1 : 0);
-        cmd.Parameters.AddWithValue("$by", (int)m.CreatedBy);
-        cmd.Parameters.AddWithValue("$tags", (object?)m.Tags ?? DBNull.Value);
-        // An unset DateTime (default) is stored as the current time rather than year 1.
-        cmd.Parameters.AddWithValue("$created", ToMs(m.CreatedAtUtc == default ? DateTime.UtcNow : m.CreatedAtUtc));
-        cmd.Parameters.AddWithValue("$updated", ToMs(m.UpdatedAtUtc == default ? DateTime.UtcNow : m.UpdatedAtUtc));
-        cmd.Parameters.AddWithValue("$state", (int)m.State);
-        cmd.Parameters.AddWithValue("$scope", (int)m.Scope);
-        cmd.Parameters.AddWithValue("$sound", (object?)m.Sound ?? DBNull.Value);
-        cmd.Parameters.AddWithValue("$dev", (object?)m.DeviceId ?? DBNull.Value);
-        cmd.Parameters.AddWithValue("$rev", m.Rev);
-        cmd.Parameters.AddWithValue("$deleted", m.Deleted ? 1 : 0);
+        cmd.CommandText = UpsertSql;
+        foreach (var col in Columns)
+            cmd.Parameters.AddWithValue("$" + col.Name, col.Value(m));
         cmd.ExecuteNonQuery();
     }
 
@@ -146,6 +169,10 @@
 
     // ---------- DB row ↔ Reminder ----------
 
+    /// <summary>
+    /// Maps a row selected with SelectSql to a Reminder. Besides Columns, this is the only place
+    /// that has to know about a new column.
+    /// </summary>
     private static Reminder Read(SqliteDataReader r) => new()
     {
         Id = r.GetString(r.GetOrdinal("id")),
